When one IviCException wraps another, the status code is dropped. The message plus inner-exception constructor leaves StatusCode at 0, which reads as success in IVI-C terms, so the driver's real error code is lost. Callers also cannot give a status code and an inner exception together.

Deserialization has a related problem: if the serialized data has no status code entry, it throws a SerializationException instead of restoring the exception.

StatusCode should show the driver error whenever one is known, either given directly or carried by a wrapped IviCException. Serialized data that already includes a status code must still round-trip unchanged.

Right now the class stores a single int, m_statusCode. Only the constructor taking a message and a status code sets it. The message-only, parameterless, and message-plus-inner-exception constructors all leave it at the field default of 0. The protected deserialization constructor reads it back with info.GetInt32("StatusCode"), and GetObjectData writes it under the same key after calling the base implementation.

The flaw is in the wrapping case. A typical driver layer catches a low-level IviCException and rethrows with more context, e.g. new IviCException("Initialize failed", inner). The outer exception then reports StatusCode 0. Our program prints StatusCode as 0x{2:X8}, so the log shows 0x00000000, which in IVI-C is the success status. The actual error code is still inside InnerException, but nothing in the class brings it up. A handler that only checks StatusCode on the outermost exception ends up believing the driver reported success.

A concrete case: the inner exception is built with status -1074135040 (0xBFFA0000). Today, wrapping it through the message-plus-inner constructor gives an outer StatusCode of 0. After the fix, the outer StatusCode is -1074135040, and the program's format string prints BFFA0000. A wrapper built with an explicit code, using a new constructor that takes message, status code and inner exception, keeps that explicit code even if the inner exception carries a different one. The caller said what it meant, so the explicit value should win.

To find the inherited code I add a private static StatusCodeOf(Exception). It walks the InnerException chain and returns the StatusCode of the first IviCException it finds, or 0 if there is none. Walking the chain instead of only checking the immediate inner exception covers IviCExceptions that were wrapped in some other framework exception along the way. It stops at the first IviCException it hits. That exception already resolved its own code when it was built, so searching further would only risk picking up an older, less relevant code. A null inner exception ends the loop immediately and gives 0, the same as today.

The deserialization side is the other half. The comment on the present code says it plainly: if the key is missing, GetInt32 throws SerializationException. Data written without a StatusCode entry therefore cannot be turned back into an exception at all. A failure that should carry an error description instead becomes a deserialization failure. I want a missing entry to fall back the same way construction does: use the code of a deserialized inner IviCException, otherwise 0. The base Exception deserialization constructor restores InnerException before our constructor body runs, so StatusCodeOf(InnerException) can be used there.

SerializationInfo has no TryGet method. The option the existing code most obviously suggests is wrapping GetInt32 in a try/catch for SerializationException. I do not want that. It uses an exception for an ordinary branch. So TryReadStatusCode enumerates the entries, compares names, and only when it finds the key does it call info.GetInt32. Conversion and any genuine type error behave exactly as they do now. Enumerating a SerializationInfo is cheap, and an exception's info holds only a handful of entries.

The key name now lives in one private const, StatusCodeKey, with the value "StatusCode". GetObjectData writes with it and the reader looks for it, so the two cannot drift apart. The stored value is the same string, so streams written before and after this change are interchangeable. The round-trip test, which serializes new IviCException("IVI-C failed", IviCConstants.ErrorInvalidResponse) and reads it back, still finds the entry and gets the same code. The existing call that throws with GenerateErrorMessage() and a status still binds to the (string, int) constructor. The new (string, int, Exception) overload has a different arity and cannot make that call ambiguous.

Some comments become false and need fixing. The remark "Only this constructor records a status code. The others leave StatusCode at 0." goes away. The StatusCode getter comment has to mention the wrapped-IviCException case. The deserialization constructor comment should describe the fallback instead of the throw.

Callers will notice two things. The message-plus-inner constructor now returns a non-zero StatusCode when the inner chain contains an IviCException. Deserializing data without a StatusCode entry now succeeds instead of throwing. Both are what the task asks for. Everything else stays the same: constructors without an inner exception still give 0, and the explicit (message, statusCode) constructor keeps its value.

Tests should pin down several cases. Wrapping an IviCException with status 0xBFFA0000 through the message-plus-inner constructor yields that status. Wrapping it one level deeper inside a plain Exception still yields it. A non-IviCException inner exception yields 0. The three-argument constructor prefers its explicit code over the inner one. A round trip of a wrapped exception preserves the resolved code. A hand-built SerializationInfo without the StatusCode entry but with an IviCException inner exception deserializes to the inner code instead of throwing. A round trip where the entry holds a non-integer value should still throw, which shows that type errors are not swallowed.

@@ -16,6 +16,11 @@
         /// Exception information taken from the instrument driver.        
         /// </summary>
         private int m_statusCode;
+
+        /// <summary>
+        /// Name under which the status code is stored when the exception is serialized.
+        /// </summary>
+        private const string StatusCodeKey = "StatusCode";
 
         /// <summary>
         /// Constructs an exception with no descriptive information.
@@ -38,7 +43,10 @@
         /// <param name="innerException">Exception that caused this exception to be generated.</param>
         public IviCException(string message, Exception innerException)
             : base(message, innerException)
-        { }
+        {
+            // Wrapping another driver error keeps its status code instead of reporting 0.
+            m_statusCode = StatusCodeOf(innerException);
+        }
 
         /// <summary>
         /// Constructs an exception with a message and a code that indicates what caused the error.
@@ -48,7 +56,19 @@
         public IviCException(string message, int statusCode)
             : base(message)
         {
-            // Only this constructor records a status code. The others leave StatusCode at 0.
+            m_statusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Constructs an exception with a message, a status code and an inner exception that caused this exception.
+        /// </summary>
+        /// <param name="message">Description of the error</param>
+        /// <param name="statusCode">Status code returned by the instrument driver.</param>
+        /// <param name="innerException">Exception that caused this exception to be generated.</param>
+        public IviCException(string message, int statusCode, Exception innerException)
+            : base(message, innerException)
+        {
+            // An explicit status code takes precedence over any code carried by the inner exception.
             m_statusCode = statusCode;
         }
 
@@ -60,9 +80,12 @@
         protected IviCException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The key must match the one written in GetObjectData. If the key is missing, GetInt32
-            // throws SerializationException.
-            m_statusCode = info.GetInt32("StatusCode");
+            // The key must match the one written in GetObjectData. Data written without a status
+            // code falls back to the code of a deserialized inner IviCException, or 0.
+            int statusCode;
+            m_statusCode = TryReadStatusCode(info, out statusCode)
+                ? statusCode
+                : StatusCodeOf(InnerException);
         }
 
         /// <summary>
@@ -72,8 +95,8 @@
         {
             get
             {
-                // This is 0 unless the exception was built with a status code or deserialized with
-                // one.
+                // This is 0 unless the exception was built with a status code, wraps an IviCException
+                // that carries one, or was deserialized with one.
                 return m_statusCode;
             }
         }
@@ -90,7 +113,48 @@
             base.GetObjectData(info, context);
 
             // This key name is read back by the protected deserialization constructor.
-            info.AddValue("StatusCode", m_statusCode);
+            info.AddValue(StatusCodeKey, m_statusCode);
+        }
+
+        /// <summary>
+        /// Finds the status code carried by an exception, looking through its inner exceptions.
+        /// </summary>
+        /// <param name="exception">Exception to search. May be null.</param>
+        /// <returns>The status code of the first IviCException found, or 0 if there is none.</returns>
+        private static int StatusCodeOf(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                IviCException iviCException = current as IviCException;
+                if (iviCException != null)
+                {
+                    return iviCException.StatusCode;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the status code from serialized data if an entry for it is present.
+        /// </summary>
+        /// <param name="info">SerializationInfo object to read from.</param>
+        /// <param name="statusCode">The status code read, or 0 if there is no entry.</param>
+        /// <returns>True if the entry was present.</returns>
+        private static bool TryReadStatusCode(SerializationInfo info, out int statusCode)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == StatusCodeKey)
+                {
+                    // GetInt32 still reports a value that cannot be converted.
+                    statusCode = info.GetInt32(StatusCodeKey);
+                    return true;
+                }
+            }
+
+            statusCode = 0;
+            return false;
         }
     }
 
